The interlock list can only be worked with the mouse: choosing a row, and copy, paste, insert, delete and setting, all need clicks. Make it usable from the keyboard. Ctrl+Up/Down, Ctrl+PageUp/PageDown and Ctrl+Home/End move the selection and keep it in view; Ctrl+Shift+Up/Down jump to the previous or next row that has a setting. Ctrl+C, Ctrl+V, Insert, Delete and Ctrl+Enter do what the matching buttons do, and those buttons show their key as a tip. A text field with the focus keeps its own editing keys. Also, a common settings change must no longer throw the selection back to row 1 or leave the copy and paste buttons stale.

The screen keeps one row selected in m_selectCtrl, and the row operations work on that row. The selection moves to a chosen row only through selInterLockDetail, which runs when a row is clicked; the other places that touch it, btnAllDelete_Click and showFormdata, always take the first control of the panel. So the operations can be tabbed to, but the thing they operate on cannot be chosen without a mouse. In a long list that is the real obstacle.

The selection code itself is the second problem. The same steps, clear the old Selected flag, store the new control, set its flag, are spelled out in three places, and each caller has to remember to call updDisplayButton afterwards. dispData, btnAllDelete_Click and selInterLockDetail do remember. AppSettings_AppSettingChangedEvent does not.

That omission has a visible effect. Say row 150 is selected and has no setting, while row 1 has one, and the common settings change. Today showFormdata makes row 1 the selected row, and nothing refreshes the copy button, so it stays as it was for row 150. The user also loses the working position, since nothing in that handler scrolls the list to row 1. With the new handler row 150 is passed to showFormdata, stays selected after the redraw, and the buttons are refreshed for it.

I therefore start with one method, selectRow, that owns the change of selection and ends with updDisplayButton. Every place that moves the selection goes through it, and the separate refresh calls in dispData and btnAllDelete_Click are no longer needed. Keyboard movement would otherwise be a fourth copy of the same steps, and a stale button state would matter more there, because the shortcuts respect whether a button is enabled.

showFormdata takes the row to select instead of always choosing the first. dispData passes the first row, so opening the screen behaves as before, including the scroll to the top that follows. The settings handler passes the current row, falling back to the first when nothing has been selected yet; the present code tolerates that state, so the new code should as well.

For the keys I override ProcessCmdKey rather than listening to KeyDown on the list. The panel is a flow layout panel that does not normally take the focus, and the focus may sit on a button, a radio button or something inside a row. ProcessCmdKey sees the key wherever the focus is within this screen. I call the base first, so a shortcut that the base or a parent already handles still wins, and an unhandled key falls through to normal processing.

Movement keys carry Ctrl on purpose. Plain arrows already switch between rdoExecute and rdoStop when one of them has the focus, and they move between buttons. Taking them over would make the run/stop choice awkward, and applying them only for some focus positions would make the list feel unpredictable. With Ctrl, the same arrow key does the same thing from any control, and plain arrows keep their meaning.

The movement code works on the row's index in the panel and limits the result to the valid range in one place, moveSelect. For a list of 200 rows, with row 196 selected and a page of 12 rows, Ctrl+PageDown computes index 195 plus 12, which is 207, and the limit turns that into 199, the last row. On the first row Ctrl+Up computes -1 and stays at 0. moveSelect then calls ScrollControlIntoView, so even a key that cannot move further brings the selected row back into view. A mouse click does not scroll, because the clicked row is already under the pointer and shifting it would disturb a second click.

The jump to a row with a setting walks from the current row in one direction and stops at the first row whose IsExistSetting is true. If rows 3 and 40 have settings and row 3 is selected, Ctrl+Shift+Down goes to row 40, and pressing it again stays there. I do not wrap around: in a list where position matters, a silent jump from the bottom to the top is easy to miss. IsExistSetting is probably brought up to date when a row is redrawn, so a value typed into a row but not yet taken over may not count until then; this should be checked.

For the operations I use PerformClick on the existing buttons instead of calling the handlers. That keeps confirmation questions and warnings in exactly one path, and a disabled button ignores the key just as it ignores the mouse. Delete-all deliberately gets no key, because it is rare and affects every row.

Text fields need care. Delete, Insert, Ctrl+C, Ctrl+V, Ctrl+Home and Ctrl+End all mean something inside a text box, and deleting a row while someone corrects a character would be a bad surprise. I look up the control that receives the message with Control.FromChildHandle and hand these keys back if it is a TextBoxBase or a combo box with an editable text part. A drop-down-list combo has nothing to edit, so the keys go to the row there. Ctrl+Enter follows the same rule as the other operation keys, which keeps the rule simple. When the selection moves, the focus stays where it is; I do not move the caret into another row on the user's behalf.

Holding a key down is the other trap. For movement, auto-repeat is exactly what is wanted. For Insert it would push rows down again and again within a second. The key message carries the previous key state in bit 30 of its LParam, so the operations run only when that bit is clear. A repeated message is still reported as handled, so that it does not reach anything else.

People have to find the keys. New label texts would need translated resources, but key names can come from KeysConverter, built from the same constants that the switch statements use, so tip and behaviour cannot drift apart. The ToolTip is created with the components container, which Dispose already cleans up. The movement keys have no button of their own and so no tip, which I accept.

Tests should pin down the limits at both ends, a page step near the last row, the jump with and without a further row that has a setting, and the selection and copy button after a settings change. They should also check that Delete in a text box leaves the row alone, that a disabled copy button blocks Ctrl+C, and that a repeated Insert message inserts only once. Opening the screen and delete-all must still end on the first row, and a click on the already selected row must still open the dialog, with Cancel leaving the row as it is.

@@ -5,7 +5,9 @@
  * uctInterLockCtrl per row number. dispData pushes the form data to every row, and updateFormdata
  * pulls each row's edits back before a change check, save, insert or delete. One row is always
  * kept selected in m_selectCtrl, and copy, paste, insert, delete and delete-all act on that row's
- * number.
+ * number. Every change of the selection goes through selectRow, which also refreshes the copy and
+ * paste buttons. ProcessCmdKey lets the keyboard move the selection and press the row buttons; the
+ * keys are the Key... constants below.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,39 @@
         #region Field
         /// <summary>FormData</summary>
         private InterLockCtrlData m_frmData;
+        #endregion
+
+        #region Constant
+        /// <summary>1行上を選択するキー</summary>
+        private const Keys KeyPrevRow = Keys.Control | Keys.Up;
+        /// <summary>1行下を選択するキー</summary>
+        private const Keys KeyNextRow = Keys.Control | Keys.Down;
+        /// <summary>1ページ上を選択するキー</summary>
+        private const Keys KeyPrevPage = Keys.Control | Keys.PageUp;
+        /// <summary>1ページ下を選択するキー</summary>
+        private const Keys KeyNextPage = Keys.Control | Keys.PageDown;
+        /// <summary>先頭行を選択するキー</summary>
+        private const Keys KeyFirstRow = Keys.Control | Keys.Home;
+        /// <summary>最終行を選択するキー</summary>
+        private const Keys KeyLastRow = Keys.Control | Keys.End;
+        /// <summary>設定のある前の行を選択するキー</summary>
+        private const Keys KeyPrevSetting = Keys.Control | Keys.Shift | Keys.Up;
+        /// <summary>設定のある次の行を選択するキー</summary>
+        private const Keys KeyNextSetting = Keys.Control | Keys.Shift | Keys.Down;
+
+        /// <summary>コピーボタンのキー</summary>
+        private const Keys KeyCopy = Keys.Control | Keys.C;
+        /// <summary>貼付ボタンのキー</summary>
+        private const Keys KeyPaste = Keys.Control | Keys.V;
+        /// <summary>挿入ボタンのキー</summary>
+        private const Keys KeyInsert = Keys.Insert;
+        /// <summary>削除ボタンのキー</summary>
+        private const Keys KeyDelete = Keys.Delete;
+        /// <summary>設定ボタンのキー</summary>
+        private const Keys KeySetting = Keys.Control | Keys.Enter;
+
+        /// <summary>キーメッセージのLParamで、押しっぱなしによる繰り返しを示すビット</summary>
+        private const long KeyRepeatFlag = 0x40000000L;
         #endregion
 
         #region Override(uctBase)
@@ -76,6 +111,7 @@
         private Button btnAllDelete;
         private Button btnSetting;
         private Button btnPaste;
+        private ToolTip tipKey;
 
         /// <summary>画面初期化設定</summary>
         private void initFormSetting()
@@ -108,6 +144,21 @@
 
             // One dialog instance is reused for every row.
             this.InterLockDetailDlg = new dlgInterLockDetail();
+
+            this.initKeyTips();
+        }
+
+        /// <summary>ボタンに対応するキーをツールチップに設定する</summary>
+        private void initKeyTips()
+        {
+            // The texts are built from the key constants, so a tip always names the key that works.
+            var converter = new KeysConverter();
+
+            this.tipKey.SetToolTip(this.btnCopy, converter.ConvertToString(KeyCopy));
+            this.tipKey.SetToolTip(this.btnPaste, converter.ConvertToString(KeyPaste));
+            this.tipKey.SetToolTip(this.btnInsert, converter.ConvertToString(KeyInsert));
+            this.tipKey.SetToolTip(this.btnDelete, converter.ConvertToString(KeyDelete));
+            this.tipKey.SetToolTip(this.btnSetting, converter.ConvertToString(KeySetting));
         }
 
         /// <summary>共通設定更新時の処理</summary>
@@ -116,10 +167,10 @@
             if (!this.Visible)
                 return;
 
-            // Edits are pulled in before the redraw so they are not lost; showFormdata also moves
-            // the selection back to row 1.
+            // Edits are pulled in before the redraw so they are not lost.
             this.updateFormdata();
-            this.showFormdata();
+            // The selected row is kept; row 1 is used only while nothing has been selected yet.
+            this.showFormdata(this.m_selectCtrl ?? this.getRow(0));
         }
 
         /// <summary>コピー貼付ボタンの表示状態を更新する</summary>
@@ -145,8 +196,8 @@
         {
             this.m_frmData.LoadFromModel((CcModel.CcID)no);
 
-            this.showFormdata();
-            this.updDisplayButton();
+            // Opening the screen always starts on row 1.
+            this.showFormdata(this.getRow(0));
             // After the redraw the list scrolls back to the top.
             this.flpInterLockCtrl.ResetScrollPosition();
         }
@@ -193,6 +244,23 @@
             // stays disabled until a new copy.
             this.m_frmData.ClearCopyData();
         }
+
+        /// <summary>
+        /// キー操作(行の選択移動とボタン操作)
+        /// </summary>
+        /// <returns>true:処理済み　false:未処理</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that the base or a parent already handles go first.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // No row is selected until the screen has been displayed once.
+            if (this.m_selectCtrl == null)
+                return false;
+
+            return this.moveByKey(msg, keyData) || this.operateByKey(msg, keyData);
+        }
         #endregion
 
         #region Control Event
@@ -212,14 +280,8 @@
             this.m_frmData.ClearData();
             this.updateListDisplay();
 
-            if (this.m_selectCtrl != null)
-                this.m_selectCtrl.Selected = false;
-
             // The selection returns to row 1 after everything is cleared.
-            this.m_selectCtrl = (uctInterLockCtrl)this.flpInterLockCtrl.Controls[0];
-            this.m_selectCtrl.Selected = true;
-
-            this.updDisplayButton();
+            this.selectRow(this.getRow(0));
         }
 
         /// <summary>コピーがクリックされた時の処理</summary>
@@ -302,7 +364,8 @@
         /// <summary>
         /// FormData表示
         /// </summary>
-        private void showFormdata()
+        /// <param name="selectCtrl">表示後に選択状態とする行</param>
+        private void showFormdata(uctInterLockCtrl selectCtrl)
         {
             // The two radio buttons are always set to opposite states from one flag.
             this.rdoExecute.Checked = this.m_frmData.IsRunCtrl;
@@ -311,13 +374,9 @@
             //データ表示更新
             this.updateListDisplay();
 
-            if (this.m_selectCtrl != null)
-                this.m_selectCtrl.Selected = false;
-
-            // The selection is reset to row 1, which also makes m_selectCtrl non-null for the
-            // button handlers.
-            this.m_selectCtrl = (uctInterLockCtrl)this.flpInterLockCtrl.Controls[0];
-            this.m_selectCtrl.Selected = true;
+            // Selecting after the redraw makes m_selectCtrl non-null for the button handlers and
+            // lets the button states follow the new row contents.
+            this.selectRow(selectCtrl);
         }
 
         /// <summary>
@@ -378,11 +437,7 @@
             // 未選択状態は選択状態にする
             if (ctl.Selected == false)
             {
-                if (this.m_selectCtrl != null)
-                    this.m_selectCtrl.Selected = false;
-
-                ctl.Selected = true;
-                this.m_selectCtrl = ctl;
+                this.selectRow(ctl);
             }
             // 選択状態であれば編集を行う
             else
@@ -405,10 +460,176 @@
                 }
 
                 ctl.UpdateDisplay(ctrlInfo);
-            }
-
-            // Reached after a new selection or after an OK in the dialog.
+
+                // After an OK the row may have gained or lost its setting.
+                this.updDisplayButton();
+            }
+        }
+
+        /// <summary>
+        /// 行コントロール取得
+        /// </summary>
+        /// <param name="index">一覧内の位置(0が行1)</param>
+        private uctInterLockCtrl getRow(int index)
+        {
+            return (uctInterLockCtrl)this.flpInterLockCtrl.Controls[index];
+        }
+
+        /// <summary>
+        /// 行を選択状態にする
+        /// </summary>
+        private void selectRow(uctInterLockCtrl ctl)
+        {
+            if (this.m_selectCtrl != null && this.m_selectCtrl != ctl)
+                this.m_selectCtrl.Selected = false;
+
+            this.m_selectCtrl = ctl;
+            this.m_selectCtrl.Selected = true;
+
+            // The buttons depend on the selected row, so they are refreshed with every selection.
             this.updDisplayButton();
+        }
+        #endregion
+
+        #region Key operation
+        /// <summary>
+        /// 選択移動キーの処理
+        /// </summary>
+        /// <returns>true:処理済み　false:対象外のキー</returns>
+        private bool moveByKey(Message msg, Keys keyData)
+        {
+            int index = this.flpInterLockCtrl.Controls.IndexOf(this.m_selectCtrl);
+
+            switch (keyData)
+            {
+                case KeyPrevRow:
+                    index--;
+                    break;
+                case KeyNextRow:
+                    index++;
+                    break;
+                case KeyPrevPage:
+                    index -= this.getPageRowCount();
+                    break;
+                case KeyNextPage:
+                    index += this.getPageRowCount();
+                    break;
+                case KeyFirstRow:
+                case KeyLastRow:
+                    // In a text field these keys move the caret.
+                    if (this.isTextInput(msg))
+                        return false;
+                    index = (keyData == KeyFirstRow) ? 0 : this.flpInterLockCtrl.Controls.Count - 1;
+                    break;
+                case KeyPrevSetting:
+                    index = this.findSettingRow(index, -1);
+                    break;
+                case KeyNextSetting:
+                    index = this.findSettingRow(index, 1);
+                    break;
+                default:
+                    return false;
+            }
+
+            this.moveSelect(index);
+            return true;
+        }
+
+        /// <summary>
+        /// ボタン操作キーの処理
+        /// </summary>
+        /// <returns>true:処理済み　false:対象外のキー</returns>
+        private bool operateByKey(Message msg, Keys keyData)
+        {
+            Button target;
+
+            switch (keyData)
+            {
+                case KeyCopy:
+                    target = this.btnCopy;
+                    break;
+                case KeyPaste:
+                    target = this.btnPaste;
+                    break;
+                case KeyInsert:
+                    target = this.btnInsert;
+                    break;
+                case KeyDelete:
+                    target = this.btnDelete;
+                    break;
+                case KeySetting:
+                    target = this.btnSetting;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A text field keeps these keys for its own editing.
+            if (this.isTextInput(msg))
+                return false;
+
+            // A held key operates only once. PerformClick does nothing on a disabled button, so the
+            // key is allowed exactly when the click is.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                target.PerformClick();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定位置の行を選択し、表示範囲に入れる
+        /// </summary>
+        /// <param name="index">一覧内の位置(範囲外は先頭または最終行に丸める)</param>
+        private void moveSelect(int index)
+        {
+            int lastIndex = this.flpInterLockCtrl.Controls.Count - 1;
+            var row = this.getRow(Math.Max(0, Math.Min(index, lastIndex)));
+
+            this.selectRow(row);
+            this.flpInterLockCtrl.ScrollControlIntoView(row);
+        }
+
+        /// <summary>
+        /// 設定のある行を検索する
+        /// </summary>
+        /// <param name="index">検索を始める行の位置(この行は含まない)</param>
+        /// <param name="step">検索方向(1:下　-1:上)</param>
+        /// <returns>見つかった位置。無い場合は検索を始めた位置</returns>
+        private int findSettingRow(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < this.flpInterLockCtrl.Controls.Count; i += step)
+            {
+                if (this.getRow(i).IsExistSetting)
+                    return i;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 1ページに表示できる行数(最低1行)
+        /// </summary>
+        private int getPageRowCount()
+        {
+            int rowHeight = this.m_selectCtrl.Height + this.m_selectCtrl.Margin.Vertical;
+
+            return Math.Max(1, this.flpInterLockCtrl.ClientSize.Height / rowHeight);
+        }
+
+        /// <summary>
+        /// キーの送り先が文字入力できるコントロールか
+        /// </summary>
+        private bool isTextInput(Message msg)
+        {
+            // The edit part of a combo box is a child window, which FromChildHandle resolves to
+            // the combo box itself.
+            var target = Control.FromChildHandle(msg.HWnd);
+            var combo = target as ComboBox;
+
+            if (combo != null)
+                return combo.DropDownStyle != ComboBoxStyle.DropDownList;
+
+            return target is TextBoxBase;
         }
         #endregion
 
@@ -449,6 +670,7 @@
             this.btnPaste = new Button();
             this.btnSetting = new Button();
             this.btnAllDelete = new Button();
+            this.tipKey = new ToolTip(this.components);
             this.pnlContents.SuspendLayout();
             this.pnlTitle.SuspendLayout();
             this.pnlSelCtrl.SuspendLayout();
